The classification of loops in JavaLoop is hard to maintain. The rules for the do and until kinds are written out twice with the same content, and the test for those two kinds is repeated elsewhere. The rule that a tuple without a basic block counts as reachable is spelled out several times, and the results of conditionKind are bare numbers although named constants for them already exist. Each rule should be stated once and the results should be readable by name, so that a later correction cannot miss a copy. Every loop must keep its present classification.

The weak point is check. Once it has set the three flags to false, it chooses between four cases by statement kind. The cases for DO_STATEMENT and UNTIL_STATEMENT have identical statements: with a reachable body, result 1 from conditionKind sets foreverLoop and result 2 sets executeOnceLoop, and with an unreachable body only zeroIterationsLoop becomes true. The comment in the second case even says that kind 28 maps the two results the same way.

Much of the text in those cases also has no effect. All three flags are already false when the choice by kind begins, yet almost every path assigns false again to the flags it does not want. A reader has to compare the assignments path by path to see that nothing unusual happens. If the paths write only the values that differ from the reset, the actual decision becomes visible.

The last case, for kinds other than do, until and foreach, looks different at first. It maps result 2 to zeroIterationsLoop instead of executeOnceLoop, and it sets executeOnceLoop to false at the end. The end of conditionKind shows that this difference never matters, because 2 is returned only when the kind is DO_STATEMENT or UNTIL_STATEMENT. For any other kind the result is 1 or 3, so zeroIterationsLoop cannot become true through that assignment.

That observation lets me use one mapping for every kind except foreach. An unreachable body means never entered, VAL_TRUE means endless and VAL_FALSE means run once. A while loop can still never be counted as run once, since conditionKind never gives it VAL_FALSE. This makes check depend on a property of conditionKind, so I state that property in the comment above the decision, where someone who changes either method has a chance to notice it.

The foreach kind has to stay separate. Today its case is an empty block, so a foreach loop keeps all three flags false even when its body is unreachable. If it fell into the shared mapping, an unreachable body would suddenly set zeroIterationsLoop. I therefore turn the empty block into a guard around the whole decision, which says the same thing without a case that does nothing.

The constants VAL_TRUE, VAL_FALSE and VAL_BOTH already exist with the values 1, 2 and 3, and their comment admits that conditionKind returns the same numbers as literals. I make conditionKind return the constants and let check compare against them. An enum would be the more modern choice, but it would add a type where fitting names are already declared, and the numeric values still match the numbers used in other comments. The comment on the constants must change too, because it would no longer be true.

The pair of kind comparisons, DO_STATEMENT or UNTIL_STATEMENT, appears in entryIsReachable and again at the end of conditionKind. Both places ask the same question, namely whether the body comes before the condition. I put that into a private method called isTestedAfterBody. With it, the end of conditionKind shrinks to one choice: if there is a way out and no jump back, a loop tested after its body gives VAL_FALSE, and everything else with a way out gives VAL_BOTH.

The reachability rule has a similar problem. entryIsReachable contains it twice, once for bodyStart and once for conditionStart, and isBodyReachable contains it a third time for bodyStart. Each copy fetches the basic block and accepts either null or a reachable block. I generalise isBodyReachable into isTupleReachable, which takes the tuple as a parameter, and entryIsReachable then only has to select the tuple. Since isBodyReachable is private, the new name cannot affect other classes.

I considered keeping isBodyReachable as a thin wrapper, but it would have a single caller and would say no more than a call with bodyStart. The comment on the body scan does mention isBodyReachable by name, to point out that the scan skips tuples without a basic block while the other rule counts them as reachable. That contrast is real and must survive, so I only correct the name there. I deliberately do not unify the two rules, because that would change which loops get classified.

Take a do loop, kind 24, with a reachable body, whose condition has a target outside the loop and no jump back, so that gotOut is true and gotIn is false. Today conditionKind returns 2, and check sets executeOnceLoop to true and leaves the other two flags false. With the new code isTestedAfterBody is true, the result is VAL_FALSE, which is 2, and the flags come out the same. If gotIn is also true, the result is 3 in both versions and all three flags are false.

Now take a loop that is neither do, until nor foreach, with the same values of gotOut and gotIn. The present code returns 3, so foreverLoop and zeroIterationsLoop are both computed as false, and executeOnceLoop is set to false. The new code returns VAL_BOTH, which matches neither comparison, so again no flag is set. If gotOut is false instead, both versions return 1 and only foreverLoop becomes true. If the body is unreachable, both versions skip conditionKind and set only zeroIterationsLoop.

What happens after the decision also matters. The comment that follows it says that bits on the loop statement are only ever set and never cleared, so a flag that is true by mistake even once would leave a lasting mark. This is why I keep the reset directly above the decision and assign the flags only after conditionKind has returned. No intermediate value can then reach the statement.

Other code needs no adjustment. The statement translator builds loops through the constructor and uses setBodyEnd and getTop, and ControlFlowGraph calls refine; none of these signatures change. The public entryIsReachable keeps its signature and gives the same answer, because it still looks at bodyStart for the do and until kinds and at conditionStart for all others.

A test should pin the classification as a table over the kind, the reachability of the body and the result of conditionKind. The rows that matter most are the do and until loops that run once, a while loop with a way out and no jump back, which must set no flag, and a foreach loop with an unreachable body, which must also set no flag. For entryIsReachable, a test should cover a start tuple without a basic block, for which the answer must remain true, and one whose block is unreachable, for which it must remain false.

@@ -17,7 +17,7 @@
     public class JavaLoop : com.elrevia.velbero.dataflow.flowgraph.IJavaLoop
     {
         /// <summary>
-        /// These values 1, 2 and 3 are the same numbers conditionKind returns as literals.
+        /// The results of conditionKind, which check maps onto the three flags.
         /// </summary>
         private const int VAL_TRUE = 1;
         private const int VAL_FALSE = 2;
@@ -55,14 +55,7 @@
         /// </summary>
         public virtual bool entryIsReachable()
         {
-            com.elrevia.velbero.dataflow.flowgraph.IBasicBlock block;
-            if (loopStmt.getKind() == com.elrevia.velbero.apt.AptObject.DO_STATEMENT || loopStmt.getKind() == com.elrevia.velbero.apt.AptObject.UNTIL_STATEMENT)
-            {
-                block = bodyStart.basicBlock();
-                return block == null || block.isReachable()?true:false;
-            }
-            block = conditionStart.basicBlock();
-            return block == null || block.isReachable()?true:false;
+            return isTupleReachable(isTestedAfterBody()?bodyStart:conditionStart);
         }
         
         public virtual bool isForeverLoop()
@@ -112,63 +105,21 @@
                 executeOnceLoop = false;
                 zeroIterationsLoop = false;
                 foreverLoop = false;
-                // For kind 24, a reachable body with result 1 from conditionKind (no branch leaves
-                // the condition) means endless, and result 2 (a way out but no jump back) means
-                // run once; an unreachable body means never entered.
-                if (loopStmt.getKind() == com.elrevia.velbero.apt.AptObject.DO_STATEMENT)
-                {
-                    if (thisLoop.isBodyReachable())
+                // Kind 11 keeps all three flags false. For every other kind an unreachable body
+                // means never entered, VAL_TRUE means endless and VAL_FALSE means run once;
+                // conditionKind gives VAL_FALSE only for kinds 24 and 28.
+                if (loopStmt.getKind() != com.elrevia.velbero.apt.AptObject.FOREACH_STATEMENT)
+                {
+                    if (thisLoop.isTupleReachable(bodyStart))
                     {
                         int condKind = thisLoop.conditionKind();
-                        foreverLoop = condKind == 1?true:false;
-                        executeOnceLoop = condKind == 2?true:false;
-                        zeroIterationsLoop = false;
+                        foreverLoop = condKind == VAL_TRUE;
+                        executeOnceLoop = condKind == VAL_FALSE;
                     }
                     else
                     {
-                        executeOnceLoop = false;
                         zeroIterationsLoop = true;
-                        foreverLoop = false;
-                    }
-                }
-                else if (loopStmt.getKind() == com.elrevia.velbero.apt.AptObject.UNTIL_STATEMENT)
-                {
-                    if (thisLoop.isBodyReachable())
-                    {
-                        int condKind = thisLoop.conditionKind();
-                        // Kind 28 maps the two results the same way: 1 means endless and 2
-                        // means run once.
-                        foreverLoop = condKind == 1?true:false;
-                        executeOnceLoop = condKind == 2?true:false;
-                        zeroIterationsLoop = false;
-                    }
-                    else
-                    {
-                        executeOnceLoop = false;
-                        zeroIterationsLoop = true;
-                        foreverLoop = false;
-                    }
-                }
-                else if (loopStmt.getKind() == com.elrevia.velbero.apt.AptObject.FOREACH_STATEMENT)
-                {
-                }
-                else
-                {
-                    // Kind 11 has an empty branch above and keeps all three flags false. Any other
-                    // kind is never counted as run once; here an unreachable body means never
-                    // entered, and result 1 means endless.
-                    if (!thisLoop.isBodyReachable())
-                    {
-                        zeroIterationsLoop = true;
-                        foreverLoop = false;
-                    }
-                    else
-                    {
-                        int condKind = thisLoop.conditionKind();
-                        foreverLoop = condKind == 1?true:false;
-                        zeroIterationsLoop = condKind == 2?true:false;
-                    }
-                    executeOnceLoop = false;
+                    }
                 }
                 // loopStmt must be an AptLoopStatementImpl or this cast throws. The bits are only
                 // ever set here, never cleared, so a later check that gives other results keeps
@@ -191,13 +142,22 @@
         }
         
         /// <summary>
-        /// Uses the same rule as entryIsReachable, where a tuple with no basic block counts as
+        /// True for statement kinds 24 and 28, whose body comes before the condition.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(18)]
+        private bool isTestedAfterBody()
+        {
+            return loopStmt.getKind() == com.elrevia.velbero.apt.AptObject.DO_STATEMENT || loopStmt.getKind() == com.elrevia.velbero.apt.AptObject.UNTIL_STATEMENT;
+        }
+        
+        /// <summary>
+        /// The rule shared by entryIsReachable and check: a tuple with no basic block counts as
         /// reachable.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(18)]
-        private bool isBodyReachable()
-        {
-            com.elrevia.velbero.dataflow.flowgraph.IBasicBlock block = bodyStart.basicBlock();
+        private bool isTupleReachable(com.elrevia.velbero.dataflow.flowgraph.ITuple tuple)
+        {
+            com.elrevia.velbero.dataflow.flowgraph.IBasicBlock block = tuple.basicBlock();
             return block == null || block.isReachable()?true:false;
         }
         
@@ -271,27 +231,20 @@
                 }
                 current = current.getNext();
             }
-            // When no target leaves the condition the result is 1. A way out with no jump back
-            // gives 2, but only for kinds 24 and 28. Every other case gives 3.
+            // When no target leaves the condition the result is VAL_TRUE. A way out with no jump
+            // back gives VAL_FALSE, but only for kinds 24 and 28. Every other case gives VAL_BOTH.
             if (gotOut)
             {
-                if (!gotIn)
-                {
-                    if (loopStmt.getKind() == com.elrevia.velbero.apt.AptObject.DO_STATEMENT || loopStmt.getKind() == com.elrevia.velbero.apt.AptObject.UNTIL_STATEMENT)
-                    {
-                        return 2;
-                    }
-                }
-                return 3;
-            }
-            return 1;
+                return !gotIn && isTestedAfterBody()?VAL_FALSE:VAL_BOTH;
+            }
+            return VAL_TRUE;
         }
         
         /// <summary>
         /// Scans the body tuples from bodyStart through bodyEnd and returns true at the first
         /// reachable tuple that has opcode 43 or a branch target outside both the body and the
         /// condition. Jumps into the condition, and a call's possible jump to a finally, do not
-        /// count. Tuples without a basic block are skipped here, whereas isBodyReachable counts
+        /// count. Tuples without a basic block are skipped here, whereas isTupleReachable counts
         /// them as reachable.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(18)]
